Save_Update in clsVaccines cuts any shot text longer than 100 characters to its first 100 and says nothing about it. The method always returns 0, and the cut itself sets no error code, so a screen can tell the user that everything was saved when part of an entry is gone. After a save, callers should be able to read a property called sShortenedShots that names the shots that did not fit, such as "Shot2, Shot5", and is empty when all five fit. What gets sent, the return value and sErrorCode must stay as they are.

Save_Update sends each of the five shot values as a VarChar parameter with a size of 100. When a string is longer than the size given to a SqlParameter, ADO.NET sends only the part that fits and raises nothing. The comment above those parameters already admits this, but it is a note to whoever reads the source, not to whoever calls the method. The integer from Exec_Int_SP is dropped, the method returns 0 in every case, and the error code copied afterwards comes from the database helper, which has no reason to know that the text was longer before it became a parameter.

The only point where the loss can be noticed is therefore here, while the full string is still in hand. Once the parameter has been sent, the procedure receives text of at most 100 characters that looks perfectly normal. The settings form passes five trimmed text box values straight into Save_Update, so a long note typed into one of those boxes takes exactly this route.

I want the class to report the cut, not to prevent it. Refusing a long value would turn a save that goes through today into a failure, and raising the size would rest on the procedure's own parameter and column widths, which I would have to check first. Putting a message into sErrorCode is tempting because callers already look there, but a caller probably treats any text in it as a failed save, and a shortened save is not a failed one. Changing the return value has the same trouble, since 0 is what every caller gets now. A separate read-only property leaves all of those signals alone.

The property is a string, in keeping with sErrorCode, and it uses the names of the method's own arguments, because those are what a caller can map back to its fields. Take Shot1 as "Rabies" and Shot2 as a text of 130 characters. At present @One carries "Rabies", @Two carries the first 100 characters, the result is 0, and nothing records the 30 that were lost. With the new behaviour the two parameters and the result are the same, and sShortenedShots reads "Shot2". If Shot5 is also 130 characters long, it reads "Shot2, Shot5".

The check has to agree with the size exactly. A text of 100 characters fits whole and must not be named, while one of 101 loses its last character and must be. So the comparison is strictly greater than the size, and I want the comparison and the parameter to take the number from one constant, so that they cannot drift apart if the width is ever changed. That is also why the five near-identical parameter lines are better served by one private helper that does both jobs: five separate checks beside five literals would invite a mismatch.

Null needs a little care. Today a null shot goes into the SqlParameter without anything reading it, and whatever follows is up to ADO.NET and the helper. Asking a null string for its length would introduce a new exception ahead of that, so the length is only looked at when there is a value, and null is handed on as before.

The list also has to describe one save only. It is cleared before the first shot is added, so a second save with short texts on the same object does not inherit names from the first, and it starts out empty so that reading it before any save is harmless. Lookups do not touch it, unlike the error code, which every public method overwrites. It is filled before the procedure runs, so it speaks about what was sent and not about whether the save succeeded; a caller still has to read sErrorCode for that. With a private helper in the class, the comments that speak of each method and of all three methods need to say public methods to stay true.

A test should pin down the boundary at 100 and 101 characters, the order and separator when two shots are cut, a null shot adding no name, and the reset between two saves on one instance. It should also confirm that the five parameters keep their names, type, size and order, and that the result is still 0. The form will not show anything new until it reads the property, which is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes vaccine records through the stored procedure stp_Vaccines, with an integer
  * @Condition choosing the action. The caller supplies the condition for the lookup by ID, 1 is
- * sent for the save of five shot values, and 2 for the pet list. Each method creates its own
+ * sent for the save of five shot values, and 2 for the pet list. Each public method creates its own
  * DataBase helper and SqlCommand, runs the procedure, and then copies the helper's trimmed error
  * code into this instance, which is how failures reach the caller.
  */
@@ -16,10 +16,26 @@
     public class clsVaccines
     {
         /// <summary>
-        /// Shared by all three methods and overwritten by each, so it only reflects the latest
-        /// call.
+        /// Shared by all three public methods and overwritten by each, so it only reflects the
+        /// latest call.
         /// </summary>
         private string strErrorCode;
+
+        /// <summary>
+        /// Size of each shot parameter; text past it is not sent.
+        /// </summary>
+        private const int intShotSize = 100;
+
+        private string strShortenedShots = "";
+
+        /// <summary>
+        /// Names the shots whose text was cut to fit in the latest Save_Update, for example
+        /// "Shot2, Shot5"; empty when all five fit. The lookups leave it alone.
+        /// </summary>
+        public string sShortenedShots
+        {
+            get { return strShortenedShots; }
+        }
 
         /// <summary>
         /// This property will set and get the error code comes from the dal layer
@@ -63,13 +79,14 @@
             // The ID goes out as an Int; the size 100 given here has no effect on a fixed-size
             // type.
             sqlInsert.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ID));
-            // Each shot value is sent as VarChar of size 100, so text longer than 100 characters
-            // is cut to its first 100.
-            sqlInsert.Parameters.Add(new SqlParameter("@One", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Shot1));
-            sqlInsert.Parameters.Add(new SqlParameter("@Two", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Shot2));
-            sqlInsert.Parameters.Add(new SqlParameter("@Three", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Shot3));
-            sqlInsert.Parameters.Add(new SqlParameter("@Four", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Shot4));
-            sqlInsert.Parameters.Add(new SqlParameter("@Five", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Shot5));
+            // Shot text longer than intShotSize is cut to fit, and the shot is then named in
+            // sShortenedShots. The names of an earlier save are cleared first.
+            strShortenedShots = "";
+            AddShot(sqlInsert, "@One", "Shot1", Shot1);
+            AddShot(sqlInsert, "@Two", "Shot2", Shot2);
+            AddShot(sqlInsert, "@Three", "Shot3", Shot3);
+            AddShot(sqlInsert, "@Four", "Shot4", Shot4);
+            AddShot(sqlInsert, "@Five", "Shot5", Shot5);
             // Condition 1 is fixed, so the same request is sent whether or not a record with this
             // ID already exists.
             sqlInsert.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 1));
@@ -80,6 +97,19 @@
             // Returns 0 whatever the procedure did, so callers check sErrorCode instead of this
             // value.
             return 0;
+        }
+
+        /// <summary>
+        /// Adds one shot parameter and records the shot's name when its text does not fit
+        /// </summary>
+        private void AddShot(SqlCommand sqlInsert, string Parameter, string Name, string Value)
+        {
+            // A null value has no length to check and is passed on as it is.
+            if (Value != null && Value.Length > intShotSize)
+            {
+                strShortenedShots += (strShortenedShots == "" ? "" : ", ") + Name;
+            }
+            sqlInsert.Parameters.Add(new SqlParameter(Parameter, SqlDbType.VarChar, intShotSize, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Value));
         }
 
         /// <summary>
